When the page is laid out before the Urho application finishes starting, the size it receives is silently dropped. The controller then never hears about the page's real dimensions until some later resize happens. The latest size that arrives during startup should reach it as soon as it is running.

Right now `OnSizeAllocated` forwards width and height to `urhoApp` only if `urhoApp` is not null. `urhoApp` is assigned only after the await on `urhoSurface.Show<PageController>` completes in `setupUrhoSurface`. Forms usually lays the page out while that await is still pending, and the existing comment admits that such sizes are not forwarded. If no further layout pass happens, for example when the device is not rotated, `PageController.OnSizeAllocated` never sees the actual page size. Any layout it derives from that call stays based on whatever it assumed at startup.

I don't want to delay the layout or poll for the app. The simplest fix stays inside the page. While `urhoApp` is still null, I remember the most recent allocation. Right after the await assigns `urhoApp`, I pass that remembered size on once and then clear it. After that, later allocations go straight through the existing branch. I keep only the latest size, because only the final dimensions matter. Replaying every intermediate size would just make the controller redo its layout for nothing.

Forms reports -1 for width and height before a real allocation. I only record sizes where both values are positive, so a placeholder is never replayed. The pending values start at -1 and are reset to -1 after they are forwarded, so a size is never sent twice. If the page is resized after `urhoApp` is set, the normal branch handles it as before. The comment in `OnSizeAllocated` becomes false and has to change to describe the deferral. A test should check that a size allocated before `Show` completes reaches `PageController.OnSizeAllocated` exactly once, and that a -1 by -1 allocation is ignored.

Take one example. The page is allocated at 1080 by 1920 while `Show` is still pending. Today that call does nothing and `PageController` receives no size. With the change, those values are stored, and `OnSizeAllocated(1080, 1920)` is called on `urhoApp` as soon as the await returns, before the entry is handed over. A stray allocation of -1 by -1 in the same window is dropped in both versions.

@@ -108,14 +108,23 @@
 			this.Content = relativeLayout;
 		}
 
+		// Last real size allocated while urhoApp was still starting; forwarded once it is ready.
+		double pendingWidth = -1;
+		double pendingHeight = -1;
+
 		protected override void OnSizeAllocated (double width, double height)
 		{
 			base.OnSizeAllocated (width, height);
-			// urhoApp stays null until the await in setupUrhoSurface completes, so size changes
-			// before then are not forwarded.
+			// urhoApp stays null until the await in setupUrhoSurface completes. The latest real
+			// size allocated before then is remembered and passed on once urhoApp is ready.
 			if (urhoApp != null)
 			{
 				urhoApp.OnSizeAllocated (width, height);
+			}
+			else if (width > 0 && height > 0)
+			{
+				pendingWidth = width;
+				pendingHeight = height;
 			}
 		}
 
@@ -152,6 +161,12 @@
             // Starts PageController on the surface with "Data" as the resource path and both
             // orientations allowed. The entry is handed over only after this await completes.
             urhoApp = await urhoSurface.Show<PageController> (new ApplicationOptions ("Data") { Orientation =  ApplicationOptions.OrientationType.LandscapeAndPortrait});
+            if (pendingWidth > 0 && pendingHeight > 0)
+            {
+                urhoApp.OnSizeAllocated (pendingWidth, pendingHeight);
+                pendingWidth = -1;
+                pendingHeight = -1;
+            }
             Globals.PageController.SetEntryForKeyboard(entry);
 		}
 	}
